GlobalInstanceCaches and GlobalBaseInstanceCaches each carry their own copy of the cache key format and of the logic that finds or creates a cache. The copies have already drifted: the base-instance one looks up and registers under a lock, the instance one does not, so two threads asking for the same new instance can collide. Keep the key rule and the find-or-create rule in one place for both registries, with the locked behaviour applying to both Get methods. Public members, key text, the UseCache switches and single-threaded results must stay as they are.

The two registries do the same job for two cache types. Each Get checks its UseCache flag, builds a key, looks in a static dictionary, and on a miss constructs a cache and registers it. Each GetCacheKey formats identity and number with the same pattern, the same "<null>" substitute and the same ToLower call. Apart from the lock that only the base-instance Get takes, the only real differences are the type being built, the dictionary it goes into and the class's own UseCache flag.

The duplication has already cost something. In GlobalBaseInstanceCaches.Get the lookup and the Add sit inside a lock on the dictionary, and the comment there explains why: callers asking for the same key get the same object and Add never meets a duplicate. GlobalInstanceCaches.Get has the same sequence with no lock at all. Nothing in those lines suggests the instance registry is meant to be weaker; it looks like a rule that was put into one copy and not the other.

Take identity "ABC" and instance 12, requested by two threads while the entry is absent. Under the present instance code both compute "abc|12", both can miss, and both construct an InstanceCache. The first Add succeeds and the second throws an ArgumentException for the duplicate key. Even with different keys, two unguarded Adds on one Dictionary are unsupported. The same pair of calls against the base registry is already safe, because the second caller waits and then finds the entry.

I want a single statement of both rules, so I put them in a small internal static class, InstanceCacheRegistry, with a GetCacheKey and a generic GetOrAdd. GetOrAdd receives the dictionary, the caller's flag, the identity and number, and a delegate that constructs the right cache type. Both public Get methods become one call to it, and both public GetCacheKey methods forward to the shared formatter. A correction to either rule then reaches both registries.

The obvious alternative is to copy the lock into the instance version. That closes the gap but leaves two bodies that can drift apart again, which is how the gap came about. Another option is a generic base class holding the dictionary and the flag. UseCache and _cacheList are static members of each class, and the two registries must keep separate switches and separate dictionaries, so moving static state into a base type would disturb more than it saves. Passing the dictionary and the flag as arguments leaves ownership exactly where it is.

I construct through a delegate because a new() constraint cannot call a constructor that takes an identity and a number. The lambdas name their parameters id and number so they do not clash with the parameters of the enclosing methods, which older language versions reject. They capture nothing, so a hit does not need a fresh closure for each call.

With the new lines, the two threads asking for "ABC" and 12 both reach GetOrAdd with the same dictionary. One enters the lock, misses, builds and registers the cache under "abc|12", and returns it. The other then enters, finds that entry and returns the same object. A single thread sees what it sees today: the first call creates, the second call with "abc" and 12 gets the same instance, and a null identity with 12 still maps to "<null>|12".

The uncached path needs care, because it has to stay detached. When the flag is false, GetOrAdd calls the delegate and returns before it computes a key or takes the lock, so every call still yields a new cache that is never registered. I also carry over the null check on the dictionary. It is cheap, both present versions have it, and dropping it would be a separate decision from sharing the code.

The one thing a caller could notice is that instance caches are now constructed while the lock is held. The base registry already works this way. The lock is reentrant, so a constructor that came back to the same registry on the same thread would not block itself. The InstanceCache constructor probably does little more than store its arguments, but it should be checked for slow work or for waiting on another thread. I accept holding the lock there because building outside it would either create spare objects or need a second lookup.

Compatibility is simple because the public surface does not move. The core state base obtains its cache through GlobalInstanceCaches.Get with an identity and the user state's instance number, and that call compiles and resolves as before. The shared class is internal, so nothing outside the assembly can start to depend on it. The lock covers only the get-or-create step; whatever else reads or empties the dictionaries keeps its present behaviour, and whether that deserves the same protection is a separate question.

The comments have to move with the code. The worked key example belongs beside the shared formatter, and the explanations of the detached cache, the shared hit and the lock belong in GetOrAdd. The note in the base registry's GetCacheKey says it builds the key the same way as the other registry; I reword it to say that the format is shared while the dictionaries stay separate, which is the part a reader still needs there. The file header gains a mention of where the common step lives.

Tests should pin down the behaviour through the public classes, not through the helper. For each registry, two calls whose identities differ only in case should return the same reference, and with UseCache false two calls should return different references. GetCacheKey should give "abc|12" and "<null>|12" for the inputs above. Equal keys in the two registries should not interfere with each other. A concurrent test that releases many threads at once on one fresh instance key should see a single object and no exception; since timing decides whether the old fault shows, it is worth repeating over many keys. Any test that changes UseCache must restore it, because the switch is process-wide.

@@ -1,7 +1,8 @@
 /*
  * Defines the string keys under which cached state is written into property dictionaries, a shared
  * base for caches that keep each XactDoc beside an "original" baseline, and two process-wide
- * registries that hand out one cache per identity and instance number. A document is loaded
+ * registries that hand out one cache per identity and instance number, with their key format and
+ * get-or-create step kept in InstanceCacheRegistry. A document is loaded
  * through LoadXactDoc, which also sets its baseline. SaveXactDoc writes the document back only
  * when it differs from that baseline, and then moves the baseline forward. Serialize overrides in
  * derived classes use SerializeOne and DeserializeOne, which pack each document as compressed
@@ -308,6 +309,49 @@
   } // CacheBase
   #endregion
 
+  #region InstanceCacheRegistry
+
+  /// <summary>
+  /// The key format and the get-or-create step shared by GlobalInstanceCaches and
+  /// GlobalBaseInstanceCaches. Each of them keeps its own dictionary and passes it in.
+  /// </summary>
+  internal static class InstanceCacheRegistry
+  {
+    [NotNull]
+    internal static string GetCacheKey(string identity, int instance)
+    {
+      // Example: identity "ABC" and instance 12 give "abc|12"; identities that differ only in case
+      // share an entry, and a null identity maps to "<null>|12".
+      return string.Format("{0}|{1}", identity ?? "<null>", instance).ToLower();
+    } // GetCacheKey
+
+    [NotNull]
+    internal static T GetOrAdd<T>(Dictionary<string, T> cacheList, bool useCache, string identity, int instance, [NotNull] Func<string, int, T> create) where T : class
+    {
+      // With caching off the returned cache is detached, so changes to it are not seen by later
+      // calls.
+      if (!useCache || cacheList == null)
+        return create(identity, instance);
+
+      var key = GetCacheKey(identity, instance);
+      // The lookup and the add run under one lock, so two callers of this method asking for the
+      // same key receive the same object and Add never meets a duplicate key.
+      lock (cacheList)
+      {
+        T cache;
+        // A hit returns the shared object itself, so callers see each other's changes.
+        if (cacheList.TryGetValue(key, out cache))
+          return cache;
+
+        cache = create(identity, instance);
+        cacheList.Add(key, cache);
+        return cache;
+      }
+    } // GetOrAdd
+  } // InstanceCacheRegistry
+
+  #endregion
+
   #region GlobalInstanceCaches
 
   /// <summary>
@@ -340,9 +384,7 @@
     [NotNull]
     public static string GetCacheKey(string identity, int instance)
     {
-      // Example: identity "ABC" and instance 12 give "abc|12"; identities that differ only in case
-      // share an entry, and a null identity maps to "<null>|12".
-      return string.Format("{0}|{1}", identity ?? "<null>", instance).ToLower();
+      return InstanceCacheRegistry.GetCacheKey(identity, instance);
     } // GetCacheKey
 
     /// <summary>
@@ -351,22 +393,8 @@
     [NotNull]
     public static InstanceCache Get(string identity, int instance)
     {
-      // With caching off the returned cache is detached, so changes to it are not seen by later
-      // calls.
-      if (!UseCache || _cacheList == null)
-        return new InstanceCache(identity, instance);
-
-      var value = GetCacheKey(identity, instance);
-      InstanceCache cache;
-      // A hit returns the shared object itself, so callers see each other's changes.
-      if (_cacheList.TryGetValue(value, out cache))
-        return cache;
-
-      // On a miss the new cache is registered before it is returned, so the next call with the
-      // same key gets this same object.
-      cache = new InstanceCache(identity, instance);
-      _cacheList.Add(value, cache);
-      return cache;
+      return InstanceCacheRegistry.GetOrAdd(_cacheList, UseCache, identity, instance,
+        (id, number) => new InstanceCache(id, number));
     } // Get
 
     /// <summary>
@@ -425,9 +453,9 @@
     [NotNull]
     public static string GetCacheKey(string identity, int baseInstance)
     {
-      // Builds the key the same way as GlobalInstanceCaches.GetCacheKey; the two registries keep
-      // separate dictionaries, so equal keys in each do not collide.
-      return string.Format("{0}|{1}", identity ?? "<null>", baseInstance).ToLower();
+      // The two registries share the key format but keep separate dictionaries, so equal keys in
+      // each do not collide.
+      return InstanceCacheRegistry.GetCacheKey(identity, baseInstance);
     } // GetCacheKey
 
     /// <summary>
@@ -436,22 +464,8 @@
     [NotNull]
     public static BaseInstanceCache Get(string identity, int baseInstance)
     {
-      if (!UseCache || _cacheList == null)
-        return new BaseInstanceCache(identity, baseInstance);
-
-      var value = GetCacheKey(identity, baseInstance);
-      // The lookup and the add run under one lock, so two callers of this method asking for the
-      // same key receive the same object and Add never meets a duplicate key.
-      lock (_cacheList)
-      {
-        BaseInstanceCache cache;
-        if (_cacheList.TryGetValue(value, out cache))
-          return cache;
-
-        cache = new BaseInstanceCache(identity, baseInstance);
-        _cacheList.Add(value, cache);
-        return cache;
-      }
+      return InstanceCacheRegistry.GetOrAdd(_cacheList, UseCache, identity, baseInstance,
+        (id, number) => new BaseInstanceCache(id, number));
     } // Get
 
     /// <summary>
